The find/replace dialog can only switch between its Find, Replace and Go-to pages with the F-panel buttons or by clicking the tabs. Pressing the familiar editor shortcuts Ctrl+F, Ctrl+H or Ctrl+G while typing in one of the pages does not switch pages. Ctrl+H probably even reaches the text field as a backspace. Keyboard users should be able to jump to each page with these shortcuts. The switch should behave exactly like the F-panel buttons: text carries over between find and replace, Replace is ignored once it is hidden, and focus lands in the page's first field.

Today the dialog changes pages in two ways. One is the tab strip itself. The other is OnFPanelButtonClicked, where F-panel buttons 2, 3 and 4 call SetActivePanel with 1, 2 and 3. SetActivePanel changes _tabControl.SelectedIndex, taking the missing replace page into account. The change is then finished in _tabControl_SelectedIndexChanged: it updates _activePanel, tells the editor the 1-based page, reads the parameters, relabels the panels, copies WhatFind between find and replace and finally calls SetFocuseOnActiveTab. Nothing on the keyboard feeds into this path.

The only keyboard handling in the dialog is ProcessDialogKey. Its Ctrl branch compares the key data with plain Keys.Tab or Shift+Tab after it has already found the Control bit set, so that comparison never matches. The branch does nothing for Ctrl+F, Ctrl+H or Ctrl+G either. So for Ctrl+H with focus in the find text field, the method goes through the Ctrl test without effect. It skips the Tab test because _tabControl is not focused, calls the base handler and returns false. The key then continues to the focused edit field, where Ctrl+H probably turns into a backspace character and deletes a letter of the search text. That is the opposite of what a user who presses "replace" expects.

What I want is a shortcut for each page: Ctrl+F for find, Ctrl+H for replace and Ctrl+G for go-to. These are the keys text editors commonly use for the same commands. A shortcut should mean exactly what the matching F-panel button means, so it has to go through SetActivePanel with the same 1-based numbers. That way all of the existing rules apply without being copied. A replace request is ignored after HideReplace, and go-to lands on index 1 when the replace page is gone. The SelectedIndexChanged handler still does the rest, including carrying the search text between find and replace.

I do not want to bolt this onto ProcessDialogKey. That method only runs when the focused control does not treat the key as input. It also depends on each child passing unhandled keys up to this dialog, which the children, with their own ProcessDialogKeyInternal, probably do in their own way. ProcessCmdKey is the earlier stage of keyboard processing. It runs from the focused control up through its parents before dialog-key processing, so an override here sees the shortcut wherever focus sits inside the three pages. The override checks the shortcut first and otherwise returns the base result unchanged, so every other key keeps its current route, including the Tab handling in ProcessDialogKey.

The shortcuts become three private constants of type Keys, each built as Keys.Control combined with a letter. A small static method maps key data to the page number with a switch over those constants and returns 0 for anything else. Because the comparison uses the whole key data, Ctrl+Shift+F or Ctrl+Alt+G is not treated as a shortcut. I think that is right, since those combinations may well mean something else to a child control. Keeping the keys as named constants also puts them in one place, next to _activePanel, if they ever need to change.

One case needs care. If the requested page is already selected, SelectedIndex does not change, SelectedIndexChanged is not raised, and nothing would move focus. Pressing Ctrl+F while the cursor sits in the match-case box of the find page should still put the cursor back into the search field. So the handler remembers SelectedIndex before calling SetActivePanel. If the index is the same afterwards, it calls SetFocuseOnActiveTab itself. When the index does change, it leaves focusing to the SelectedIndexChanged handler, which already calls SetFocuseOnActiveTab at its end, so focus is never set twice.

The same check covers Ctrl+H after HideReplace. SetActivePanel(2) does nothing then, so the index stays put and focus goes back to the first field of whatever page is showing. I still report the key as handled in that case. Otherwise Ctrl+H would fall through to the edit field and delete a character. A shortcut that the dialog recognises should never edit text.

Page switching can raise exceptions, because the SelectedIndexChanged handler calls into the editor and reads search parameters from the children. OnFPanelButtonClicked guards the same call with a try/catch that logs through Logger.LogException and shows a "Problem!" message box. An exception escaping a key handler would go to the application's thread exception handling instead. So I use the same guard and the same message in the shortcut path, and the key still counts as handled after a failure.

Take an example with the replace page present and focus in the find text containing "G01". Under the present lines, Ctrl+H probably removes the "1", and the dialog stays on find. Under the new lines, ProcessCmdKey maps the key to page 2, and SetActivePanel sets SelectedIndex to 1. The handler then sets _activePanel to 1, sees that the old panel was 0 and copies "G01" into the replace page. It moves focus to the replace page's first field, and the key returns true. Ctrl+G from there selects index 2, and Ctrl+F then selects index 0, which copies no text back to find, because the old panel is 2.

Now a second example. The editor has called HideReplace, so only find at index 0 and go-to at index 1 remain. Ctrl+G on the find page maps to 3, and SetActivePanel sees that IsReplacePresent is false and selects index 1, which is go-to. Ctrl+H on either page leaves the index unchanged, so the current page's first field gets focus again and nothing else happens. This matches what F-panel button 3 does in that state, except that the button does not move focus.

Callers see no change in API. The editor still builds the dialog, calls HideReplace, SetActivePanel, SetSearchParameters and GetSearchParameters, and subscribes to ClosingInfoEvent. None of these change. The only new public behaviour is that the three key combinations are consumed by the dialog while it has focus. The editor probably opens this dialog with its own find shortcut, but the dialog's keys do not reach the editor while focus is inside the dialog anyway.

Beyond the code, the comments need updating. The class header should mention that pages can also be chosen from the keyboard. The SetActivePanel summary should say that both the F-panel buttons and the shortcuts come through it, because that method is now the one place where the page rules live. The dead Ctrl+Tab branch in ProcessDialogKey stays as it is, since it is outside this feature.

A test should pin down a few things. Each of the three shortcuts selects the expected SelectedIndex, both with the replace page present and after HideReplace. Ctrl+H after HideReplace leaves the index unchanged and returns true. Repeating a shortcut for the current page returns focus to that page's first field. Switching from find to replace with Ctrl+H carries WhatFind across exactly as the F-panel button does. Ctrl+Shift+F and plain F do not change the page, and they reach the base handling as before.

@@ -6,7 +6,9 @@
  * loaded. _activePanel follows the selected tab index and decides button routing, panel labels and
  * which child supplies search parameters. Moving between the find and replace tabs copies the
  * search text across. HideReplace can remove the replace page, after which index 1 holds go-to, so
- * several methods check IsReplacePresent to pick the right child.
+ * several methods check IsReplacePresent to pick the right child. Pages can also be chosen from
+ * the keyboard with Ctrl+F, Ctrl+H and Ctrl+G, which go through the same SetActivePanel path as
+ * the F-panel buttons.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         /// find, 1 is replace (or go-to once the replace tab is removed), 2 is go-to.
         /// </summary>
         private int _activePanel = 0;
+
+        /// <summary>
+        /// Keyboard shortcuts that switch pages while the dialog has focus, the same keys text
+        /// editors commonly use for these commands. They are compared with the whole key data, so
+        /// Ctrl+Shift+F or Ctrl+Alt+G does not switch pages.
+        /// </summary>
+        private const Keys FindPageShortcut = Keys.Control | Keys.F;
+        private const Keys ReplacePageShortcut = Keys.Control | Keys.H;
+        private const Keys GotoPageShortcut = Keys.Control | Keys.G;
 
         private System.ComponentModel.IContainer components;
         private TabControl _tabControl;
@@ -440,7 +451,8 @@
         /// Uses 1-based numbers: 1 is find, 2 is replace, 3 is go-to, and anything else is ignored.
         /// A replace request does nothing once the tab is removed, and go-to moves from index 2 to
         /// index 1. The new SelectedIndex reaches _activePanel through the SelectedIndexChanged
-        /// handler.
+        /// handler. Both the F-panel buttons and the page shortcuts come through here, so they
+        /// follow the same rules.
         /// </summary>
         public void SetActivePanel(int panel)
         {
@@ -466,6 +478,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a page shortcut to SetActivePanel's 1-based page number, or returns 0 when the key
+        /// is not a page shortcut.
+        /// </summary>
+        private static int GetPanelForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case FindPageShortcut: return 1;
+                case ReplacePageShortcut: return 2;
+                case GotoPageShortcut: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the page named by a shortcut and reports whether the key was one. When the
+        /// page is already selected, or replace is requested after HideReplace, the selected index
+        /// does not change and SelectedIndexChanged is not raised, so focus is moved to the first
+        /// field of the current page here instead. A recognised shortcut is always consumed, so it
+        /// never reaches the focused field. Any exception is logged and shown in a message box, as
+        /// for the F-panel buttons.
+        /// </summary>
+        private bool ProcessPageShortcut(Keys keyData)
+        {
+            int panel = GetPanelForShortcut(keyData);
+            if (panel == 0) return false;
+
+            try
+            {
+                int oldIndex = _tabControl.SelectedIndex;
+                SetActivePanel(panel);
+                if (_tabControl.SelectedIndex == oldIndex)
+                {
+                    SetFocuseOnActiveTab();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                MessageBox.Show(this, "Problem! Exception: " + ex.Message, "Problem!");
+            }
+            return true;
         }
 
         /// <summary>
@@ -552,6 +609,17 @@
         }
 
         /// <summary>
+        /// Page shortcuts are checked here rather than in ProcessDialogKey, because command keys
+        /// pass up from the focused control through this dialog ahead of dialog-key processing,
+        /// wherever focus sits inside the pages. Any other key goes to the base handler unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ProcessPageShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// While the tab control has focus, Tab or Shift+Tab moves focus to the control with
         /// TabIndex 0 on the selected page and reports the key as handled. Other keys are passed to
         /// the base handler, and false is returned.
